Every screen fade runs at the one shared fade speed, so a scene that needs a quick cut to black or a slow dissolve has to change that speed for everybody. Let a caller choose how long an individual fade lasts, leaving existing fades exactly as they are.

Today the amount alphaTime moves each frame is Time.deltaTime times fadeSpeed, and nothing a caller passes can influence it. FadeIn and FadeOut accept only a colour. The one way to get a different length is to write to fadeSpeed on the shared instance, and that value then applies to every later fade until someone puts it back. Boss, title and save code all start fades through the same static methods, so such a leftover would show up far from where it was set.

I want the length to belong to the call, so fadeIn and fadeOut take an optional number of seconds after the colour, and the static methods pass it through. Saving and restoring fadeSpeed around a fade would need a hook at its end and could go wrong if another fade starts midway. Storing the length separately avoids that: each fade call overwrites it, and omitting the argument stores 0, meaning fadeSpeed applies. I keep reading fadeSpeed inside the update rather than copying it at the start, so adjusting it during an ordinary fade still takes effect at once.

Take a fadeSpeed of 0.6 and a frame of 0.02 seconds. Now every fade steps by 0.012, about 1.67 seconds for the full range. With a requested length of 0.5 the rate becomes 2 and the step 0.04, so the range is covered in half a second. A call such as FadeOut() with no length still steps by 0.012.

Zero or a negative length falls back to fadeSpeed, which also rules out a division by zero. The fadeLock check sits outside the step calculation, so a locked fade pauses and the pause adds to the requested time. The length must be stored before fadeIn runs its immediate UpdateFade, otherwise the first step would use the previous fade's rate. A test should pin down both steps above, and that a fade without a length following a 0.5 second one returns to fadeSpeed. The header comment describing the rate needs to mention the new case too.

@@ -3,7 +3,8 @@
  * plays wipe animations held by FadeObject children. The instance is looked up in the scene, or
  * built from Resources the first time GetInstance is read, and then kept across scene loads.
  * fadeIn and fadeOut set a direction and a starting alphaTime, and UpdateFade moves alphaTime each
- * frame by deltaTime times fadeSpeed. Every fade or wipe call first runs fadeOff, which hides the
+ * frame by deltaTime times fadeSpeed, or at the rate that fits the length passed to the call.
+ * Every fade or wipe call first runs fadeOff, which hides the
  * quad and clears any wipe, so only one effect is active at a time.
  */
 using UnityEngine;
@@ -103,20 +104,27 @@
 	//// wipe ////
 	private FadeObject currentWipe;
 
-	public void fadeIn( COLOR_TYPE col = COLOR_TYPE.BLACK ) {
+	/// <summary>
+	/// Length in seconds asked for by the current fade; 0 or less means fadeSpeed is used.
+	/// </summary>
+	private float fadeSeconds = 0.0f;
+
+	public void fadeIn( COLOR_TYPE col = COLOR_TYPE.BLACK, float seconds = 0.0f ) {
 		fadeOff();
 		// A fade in runs from opaque (1) down to transparent; a fade out runs the other way from
 		// 0.
 		alphaTime = 1;
+		fadeSeconds = seconds;
 		fadeType = FADE_TYPE.IN;
 		colorType = col;
 		
 		UpdateFade ();
 	}
 	
-	public void fadeOut( COLOR_TYPE col = COLOR_TYPE.BLACK ) {
+	public void fadeOut( COLOR_TYPE col = COLOR_TYPE.BLACK, float seconds = 0.0f ) {
 		fadeOff();
 		alphaTime = 0;
+		fadeSeconds = seconds;
 		fadeType = FADE_TYPE.OUT;
 		colorType = col;
 		
@@ -164,12 +172,12 @@
 		thisFadeControl.mainRenderer.material.color = GetColor( colorType, 1 );
 	}
 	
-	public static void FadeIn( COLOR_TYPE col = COLOR_TYPE.BLACK ) {
-		if( GetInstance ) GetInstance.fadeIn( col );
-	}
-	
-	public static void FadeOut( COLOR_TYPE col = COLOR_TYPE.BLACK ) {
-		if( GetInstance ) GetInstance.fadeOut( col );
+	public static void FadeIn( COLOR_TYPE col = COLOR_TYPE.BLACK, float seconds = 0.0f ) {
+		if( GetInstance ) GetInstance.fadeIn( col, seconds );
+	}
+	
+	public static void FadeOut( COLOR_TYPE col = COLOR_TYPE.BLACK, float seconds = 0.0f ) {
+		if( GetInstance ) GetInstance.fadeOut( col, seconds );
 	}
 	
 	public static void WipeIn( WIPE_TYPE wipe = WIPE_TYPE.PEANUT ) {
@@ -204,7 +212,8 @@
 			// pauses progress while still redrawing.
 			if( fadeType != FADE_TYPE.COMPLETED && !fadeLock )
 			{
-				float time = Time.deltaTime * fadeSpeed;
+				float speed = fadeSeconds > 0 ? 1 / fadeSeconds : fadeSpeed;
+				float time = Time.deltaTime * speed;
 				if( fadeType == FADE_TYPE.IN )
 				{
 					alphaTime -= time;
